The built scene can only be searched by type, through the first instance or every instance of a behaviour. There is no way to reach one particular object by where it sits. Popups and most of their contents are built inactive, so the engine's own lookup by name cannot see them. Objects that share a type or a name, like the tutorial's pages and its page dots, cannot be told apart.

I want a way to look up an object by its path of names from a scene root, with inactive objects included. Siblings that share a name should be told apart by position. I also want the reverse, the path of a given object. And I want a readable listing of the tree, so that the host and the tests can find and name what they need.

The builder already keeps every root object it makes in smRoots and answers two questions about them. Get returns the first instance of a behaviour type, and FindAll returns every instance of a type, inactive ones included. Both are by type. Nothing lets a caller say "this object, here". The host, for example, picks the first showing component of a type. When several objects carry the same behaviour, as the tutorial pages each do with Factory, LevelView and TutorialController, a caller probably has to filter FindAll's result by hand or dig through fields with reflection.

The builder's naming is already deliberate, and that is what makes path lookup cheap to offer. Behaviour roots are named after their type, or "Popup." plus the enum name. Fill's children are named after the field that holds them. Placeholder array elements get the field name plus an index. Missions are named by their MissionId. Tutorial pages are named after their script. Take the store popup: its mNoAdsButton is filled by Make with Child(owner.gameObject, "mNoAdsButton"), so the button lives at "Popup.Store/mNoAdsButton". The only thing missing is a function that walks those names.

Unity's GameObject.Find is not a substitute. It only returns active objects. Here every popup root is created with Root(..., true, false), so it is inactive until the popup manager opens it, and so is everything under it. The lookup has to walk smRoots and the transforms under them directly.

I walk children as Enumerable.Range over childCount with GetChild, which the program already uses on the world root, rather than GetComponentsInChildren. Only direct children should match a step. A deep search by name would make "Dot" match dots anywhere in the scene.

Names are not unique among siblings. The page indicator gets one child named "Dot" per tutorial script, all siblings. So a path step may carry an index, "Dot[2]", meaning the third sibling with that name. A plain step takes the first one, so the common case stays short. Find("Popup.Tutorial/PageIndicator/Dot[1]") gives the second dot when there are at least two tutorial scripts, and null otherwise. Find("Popup.Tutorial/PageIndicator/Dot") gives the first. The index counts only among siblings of the same name, not all children. That keeps it stable if other children are added beside the dots.

The reverse function, PathOf, walks up transform.parent and writes each step the way Find reads it. It adds an index only when more than one sibling has the name, so paths stay readable. At a root it looks among smRoots, and if the object is not found there, the object is not part of the built scene and the result is null. Example: for the Factory of a tutorial page, PathOf gives "Popup.Tutorial/Scroll/Content/" followed by the script's name. For the first of two dots it gives "Popup.Tutorial/PageIndicator/Dot[0]", and Find of that path returns the same object. That round trip is the property a test should pin down: for every object under every root, Find(PathOf(x)) is x.

The listing, Describe, ties the two together. With no path it lists every root. With a path it lists the tree under that object, or returns null when the path leads nowhere. Each object gets one line, indented by one tab per depth. The name is written as its last path step, so indices show where they are needed. After the name come its component type names, then "(inactive)" when it is not active in the hierarchy.

For the components I filter GetComponentsInChildren<Component>(true) down to those whose gameObject is the object itself. That call is already made in FindAll and Make. The inactive mark uses activeInHierarchy, which the program already reads, so a popup's contents show as inactive while the popup is closed. That is what a reader of the listing wants to know.

The steps are parsed with a regex, ^(.*)\[(\d+)\]$, and Regex is already imported for Fill's stems. A step without a trailing bracketed number is taken whole as a name with index 0. A name that itself ends in a bracketed number would be misread. None of the builder's names do: roots, field names, enum names and type names contain no brackets, and engine clone names use parentheses. An empty path yields one empty step, which matches no root, so Find returns null rather than throwing. The separator is '/', which none of the names contain. The dots in "Popup.Store" or "Skin.Ninja" are part of the name and are left alone.

One subtlety comes from BuildPopups, which shares a root among enum names of the same value through popups[index] ??. Such a root is named after the first name. If the Popup enum has aliases, which still has to be checked, an alias would not be found under its own name. That matches how the scene really is built, and the listing shows the real name.

I considered other routes. One is to register objects in a dictionary by path as Root and Child create them. But Instantiate'd entities and player clones end up under the world root without passing through Child, and a registry would go stale when objects are reparented or destroyed. Walking the live hierarchy is always current and costs nothing while nobody asks. Another route is to extend FindAll with a name filter. That keeps the type-first view and still cannot separate identical siblings, and it would change a signature that tests and the host rely on.

Nothing existing changes. Build, Get, FindAll, Control, the wiring and the filling behave exactly as before, and no names are altered. The new public members are Find, PathOf and Describe. The private helpers are a Describe overload doing the recursion, Children for the direct children of an object, and Step for parsing one path step. The class summary gets one sentence saying that objects can be reached by path, inactive ones included, so the entry point is discoverable.

A test should build the scene and check a few things. Find("Popup.Store/mNoAdsButton") should return the GameObject of the StorePopup's mNoAdsButton field even though the popup is inactive. The dots should be distinguishable by index. Find of a missing step, or of an index past the last sibling, should return null. And Describe(null) should contain a line for every root, with "(inactive)" on the popup roots.

@@ -13,6 +13,7 @@
 /// behaviour, serialized fields filled by reflection (the scene's instance for a scene behaviour, a
 /// blank placeholder for an engine object), and explicit contents only where the code needs them.
 /// Everything is built inactive, then woken in order: singletons, the other behaviours, AppInit last.
+/// Any object can be reached by its path of names from its root, inactive ones included (Find, PathOf, Describe).
 /// </summary>
 public static class SceneBuilder
 {
@@ -97,11 +98,77 @@
 		return smRoots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).Where(type.IsInstanceOfType).ToArray();
 	}
 
+	/// <summary>
+	/// The object at a path of names from a scene root, inactive ones included, as "Popup.Store/mNoAdsButton".
+	/// A name shared by siblings takes the index of the one meant among them, as "Dot[2]"; without an
+	/// index the first is taken. Null when nothing is at the path.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject found = null;
+		foreach (string step in path.Split('/'))
+		{
+			string name;
+			int index;
+			Step(step, out name, out index);
+			found = (found == null ? smRoots : Children(found)).Where(g => g.name == name).Skip(index).FirstOrDefault();
+			if (found == null)
+			{
+				return null;
+			}
+		}
+		return found;
+	}
+
 	/// <summary>The button or toggle that the scene wired to the component's handler; null when none.</summary>
 	public static Selectable Control(Component component, string handler)
 	{
 		Selectable control;
 		return smControls.TryGetValue((component, handler), out control) ? control : null;
+	}
+
+	/// <summary>The path by which Find returns the object, an index added wherever a sibling has its name; null outside the scene.</summary>
+	public static string PathOf(GameObject gameObject)
+	{
+		var steps = new List<string>();
+		for (Transform t = gameObject.transform; t != null; t = t.parent)
+		{
+			GameObject[] named = (t.parent == null ? smRoots : Children(t.parent.gameObject)).Where(g => g.name == t.name).ToArray();
+			int index = Array.IndexOf(named, t.gameObject);
+			if (index < 0)
+			{
+				return null;
+			}
+			steps.Insert(0, named.Length > 1 ? t.name + "[" + index + "]" : t.name);
+		}
+		return string.Join("/", steps);
+	}
+
+	/// <summary>
+	/// The tree under the object at a path (every root when null; null when nothing is at the path): one
+	/// line per object, indented by depth, named as in its path, with its components and "(inactive)"
+	/// when it is not active in the hierarchy.
+	/// </summary>
+	public static string Describe(string path = null)
+	{
+		var lines = new List<string>();
+		if (path == null)
+		{
+			foreach (GameObject root in smRoots)
+			{
+				Describe(root, 0, lines);
+			}
+		}
+		else
+		{
+			GameObject found = Find(path);
+			if (found == null)
+			{
+				return null;
+			}
+			Describe(found, 0, lines);
+		}
+		return string.Join("\n", lines);
 	}
 
 	public static void Build()
@@ -425,6 +492,24 @@
 		return child;
 	}
 
+	/// <summary>The direct children of an object, in order.</summary>
+	private static IEnumerable<GameObject> Children(GameObject parent)
+	{
+		return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject);
+	}
+
+	private static void Describe(GameObject gameObject, int depth, List<string> lines)
+	{
+		string path = PathOf(gameObject);
+		string name = path == null ? gameObject.name : path.Substring(path.LastIndexOf('/') + 1);
+		IEnumerable<string> components = gameObject.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == gameObject).Select(c => c.GetType().Name);
+		lines.Add(new string('\t', depth) + name + ": " + string.Join(", ", components) + (gameObject.activeInHierarchy ? "" : " (inactive)"));
+		foreach (GameObject child in Children(gameObject))
+		{
+			Describe(child, depth + 1, lines);
+		}
+	}
+
 	/// <summary>Adds a behaviour with the components it requires; the first one placed is the scene's.</summary>
 	private static Component Add(GameObject gameObject, Type type)
 	{
@@ -484,6 +569,14 @@
 		return value;
 	}
 
+	/// <summary>A path step's name and index among the siblings of that name: "Dot[2]" is the third Dot, "Dot" the first.</summary>
+	private static void Step(string step, out string name, out int index)
+	{
+		Match match = Regex.Match(step, @"^(.*)\[(\d+)\]$");
+		name = match.Success ? match.Groups[1].Value : step;
+		index = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+	}
+
 	/// <summary>The game's own types (the engine and SDK stand-ins share the assembly).</summary>
 	public static bool IsGameType(Type type)
 	{
